The four JTOL rows of the channel details (frequency, BER, verdict and percentage) take their text from the board's jitter tolerance table, but they only redraw when someone assigns a measurement value to the row. When the table changes without such an assignment, the row keeps showing an old result, which is misleading during a tolerance run. These rows should follow the table on their own, within about half a second, while they are on screen, and do no periodic work once unloaded. Their reads should not hold up other channels. Text formats, and all other measurements, stay as they are.

The problem sits in how MeasureData gets its text. For most measurements it formats measureData_, the number that was last assigned to the row. For four JTOL measurements it ignores that number and reads allJTOLTable on the board. The comment above those branches already admits the consequence: they redraw only when MeasurementValue is set. So the source of the text and the trigger for the redraw are two unrelated things.

Take the frequency row. Suppose UIFrequency is 1.5 when the row is drawn, so it shows "1.500". The table then moves on to 2.25 and nobody assigns MeasurementValue. Under the present lines the row still says "1.500", for as long as no assignment comes. With a periodic redraw it shows "2.250" at the next tick, at most about half a second later if the UI thread is not busy. The BER row behaves the same way: 0.00025 gives "2.500e-004" before and after, but a later value now appears without help.

Callers do assign values: a new row gets 0 straight after construction, and later the rows of a channel get their numbers from the collected data. So the JTOL rows do move while that path runs. The weakness is that their freshness depends on an assignment whose number they throw away, and whether that path keeps running throughout a tolerance run still has to be checked.

The cleanest cure would be for the table to announce its own changes. Nothing in the present branches suggests that it can; they simply pull UIFrequency, BERValue and entries of allMeasurment on each read. Adding such an announcement means changing the board model, which is a much wider job. Polling from the row is modest and stays inside the control that has the problem.

For the polling I choose a DispatcherTimer rather than a background loop. Its tick arrives on the control's own dispatcher, so it can check IsVisible safely, and it needs no extra thread to shut down. An interval of 500 milliseconds is quick enough for a person reading a table and light enough for four short reads. Background priority keeps it behind input and rendering.

The tick does not compute the text itself. It only raises PropertyChanged for MEASUREDATA, and the binding then re-reads MeasureData just as it does after an assignment. That matters for failure: if the board is not ready and a read throws, the exception arises inside the binding's read, where WPF normally turns it into a binding error, and not directly in my tick handler. I also avoid keeping a second copy of the last text.

Lifetime is the main hazard of a running timer, because the dispatcher keeps it alive and it in turn keeps the control alive. I therefore start it on Loaded and stop it on Unloaded. A control inside a tab may go through this pair many times, and that works since the same timer is restarted. If Loaded arrives twice in a row, starting a timer that already runs does no harm. On Loaded I also raise the notification at once, so a row that comes back does not show its old text until the first tick.

A row can be loaded and still hidden, for example when a parent is collapsed. In that case the tick returns without raising anything. When the row becomes visible again it may show the earlier text until the next tick, which is within the half second I aim for, so I do not add a separate visibility handler.

The second concern is the lock. _object is static, so every row shares it, and today the board reads happen while it is held. With regular reads that becomes a worse habit: a slow table access would block assignments on all channels. The lock does not protect the table anyway, because it is private to this class and the board's own code cannot take it. So I move the board reads outside it and keep it for the stored value. I leave it static, since the formatting call goes through a shared mapping entry and I have no reason to loosen that here.

I now need the set of JTOL measurements in two places: when choosing the text and when deciding whether a row gets a timer. Repeating four comparisons would invite a row that reads the board but never refreshes. A single dictionary, BoardReaders, from measurement to reading function answers both questions, and a future board row needs only one more entry. The four branches become four small functions with the same formats.

Those functions must not alter results. The frequency keeps "0.000", the BER keeps "e3", the verdict still uses entry 3, and the percentage still passes entries 2 and 1 in that order and stays unformatted. One small refinement is that the percentage fetches the table once and takes both entries from it, so a board being swapped between the two lookups cannot mix two tables. The board itself is still looked up on every read, so a replaced board is picked up.

PropertyChanged can now be raised from two places: the thread pool after an assignment, and the UI thread from the timer. The present OnPropertyChanged tests the event and then reads it again to call it, so a handler that unsubscribes in between leaves a null call. On the pool that would go largely unnoticed, but in a timer tick it would surface on the dispatcher. Taking the event into a local first closes that gap at the cost of one line.

What a subscriber notices is that the four JTOL rows raise the MeasureData notification without a preceding assignment, first on loading and then regularly while visible. An assignment to such a row still stores its number and still triggers a redraw. Ordinary measurements get no timer and no Loaded handler, and they are still formatted from measureData_ under the lock. The comments on the lock, on MEASUREDATA and in the setter need to say this, because the setter's remark that the re-read takes the same lock no longer holds for board rows.

A test needs an STA thread with a running dispatcher and a board whose table can be changed. It should load a JTOLVHZTAGORAIGMEAS row, change UIFrequency from 1.5 to 2.25 without touching MeasurementValue, and expect a MeasureData notification and the text "2.250" within a second or so. It should then unload the row and expect no further notifications, and load it again and expect them to resume. A RECTSNR row should raise nothing until a value is assigned. Checking all four texts against a fixed table would pin down the formats and the entry order.

@@ -1,9 +1,11 @@
 using SELRIRA.GUI_Elements.BoardModel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 /************************************
  * All Channel Details Content class functions and definitions have been written in this file
@@ -20,19 +22,40 @@
         #region Private properties
         /// <summary>
         /// Static, so one lock is shared by every instance and all channels serialize on it.
+        /// Board reads stay outside it, so a slow one cannot hold up the other channels.
         /// </summary>
         private static readonly object _object = new object();
 
         private const string MEASURENAME = "MeasureName";
         /// <summary>
         /// MeasurementValue raises this name, not its own, because the text box binds to
-        /// MeasureData.
+        /// MeasureData. The refresh timer of a board row raises it too.
         /// </summary>
         private const string MEASUREDATA = "MeasureData";
         private const string MEASUREUNIT = "MeasureUnit";
         
         protected MEASUREMENTSCONTROL meas_ ;
         double measureData_;
+
+        private static readonly TimeSpan BoardRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The board rows: measurements whose text is read from the board's allJTOLTable and not
+        /// from measureData_, each with the function that reads it.
+        /// </summary>
+        private static readonly Dictionary<MEASUREMENTSCONTROL, Func<string>> BoardReaders =
+            new Dictionary<MEASUREMENTSCONTROL, Func<string>>
+            {
+                { MEASUREMENTSCONTROL.JTOLVHZTAGORAIGMEAS, ReadJtolFrequency },
+                { MEASUREMENTSCONTROL.JTOLHZTAGORBER, ReadJtolBer },
+                { MEASUREMENTSCONTROL.JTOLVERDICT, ReadJtolVerdict },
+                { MEASUREMENTSCONTROL.JTOLPERCENT, ReadJtolPercent }
+            };
+
+        /// <summary>
+        /// Redraws a board row while it is loaded. Null for every other measurement.
+        /// </summary>
+        private readonly DispatcherTimer boardRefreshTimer_;
         #endregion
 
         #region MVVM Implementation
@@ -47,9 +70,11 @@
         /// </summary>
         private void OnPropertyChanged(string propName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
+            // Raised from the thread pool and from the UI thread, so read the event only once.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
             }
         }
         #endregion
@@ -80,7 +105,7 @@
             {
                 // The notification is queued on the thread pool and can run after this lock is
                 // released. The binding then re-reads MeasureData, which takes the same lock and
-                // sees the latest value.
+                // sees the latest value. A board row reads the board instead, without the lock.
                 lock (_object)
                 {
                     measureData_ = value;
@@ -99,42 +124,16 @@
         {
             get
             {
-                lock (_object)
-                {
-                    // The JTOL rows below ignore measureData_ and read the board's allJTOLTable
-                    // instead. They still redraw only when MeasurementValue is set.
-                    if(meas_ == MEASUREMENTSCONTROL.JTOLVHZTAGORAIGMEAS)
-                    {
-                        double frequency = MainElements.GetInstance().BaseBoard.allJTOLTable.UIFrequency;
-                        // Fixed three decimals in the current culture, e.g. 1.5 becomes "1.500".
-                        return frequency.ToString("0.000");
-                    }
-
-                    if (meas_ == MEASUREMENTSCONTROL.JTOLHZTAGORBER)
-                    {
-                        double ber = MainElements.GetInstance().BaseBoard.allJTOLTable.BERValue;
-                        // Exponential with three decimals, e.g. 0.00025 becomes "2.500e-004".
-                        return ber.ToString("e3");
-                    }
-
-                    if (meas_ == MEASUREMENTSCONTROL.JTOLVERDICT)
-                    {
-                        // Fixed indices into allMeasurment; reordering that collection changes
-                        // what these JTOL rows show.
-                        return AllMeasurementsTable.CheckJitterToleranceVerdict(
-                            MainElements.GetInstance().BaseBoard.allJTOLTable.allMeasurment[3]);
-                    }
-
-                    if (meas_ == MEASUREMENTSCONTROL.JTOLPERCENT)
-                    {
-                        double perc = AllMeasurementsTable.CalPerc(
-                                MainElements.GetInstance().BaseBoard.allJTOLTable.allMeasurment[2], 
-                                MainElements.GetInstance().BaseBoard.allJTOLTable.allMeasurment[1]);
-                        // Unformatted, so the full double precision is shown, unlike the other
-                        // rows.
-                        return perc.ToString();
-                    }
-
+                // Board rows ignore measureData_. They redraw when MeasurementValue is set and on
+                // every tick of their refresh timer.
+                Func<string> readFromBoard;
+                if (BoardReaders.TryGetValue(meas_, out readFromBoard))
+                {
+                    return readFromBoard();
+                }
+
+                lock (_object)
+                {
                     // Every other measurement is formatted by its mapping entry from measureData_.
                     return MeasurementDetails.MeasurementsControlMapping[meas_].GetFormattedValue(measureData_);
                 }
@@ -160,6 +159,60 @@
                 {
                     return meas_;
                 }
+            }
+        }
+        #endregion
+
+        #region Board rows
+
+        private static string ReadJtolFrequency()
+        {
+            double frequency = MainElements.GetInstance().BaseBoard.allJTOLTable.UIFrequency;
+            // Fixed three decimals in the current culture, e.g. 1.5 becomes "1.500".
+            return frequency.ToString("0.000");
+        }
+
+        private static string ReadJtolBer()
+        {
+            double ber = MainElements.GetInstance().BaseBoard.allJTOLTable.BERValue;
+            // Exponential with three decimals, e.g. 0.00025 becomes "2.500e-004".
+            return ber.ToString("e3");
+        }
+
+        // The verdict and percentage use fixed indices into allMeasurment; reordering that
+        // collection changes what these rows show.
+        private static string ReadJtolVerdict()
+        {
+            return AllMeasurementsTable.CheckJitterToleranceVerdict(
+                MainElements.GetInstance().BaseBoard.allJTOLTable.allMeasurment[3]);
+        }
+
+        private static string ReadJtolPercent()
+        {
+            var table = MainElements.GetInstance().BaseBoard.allJTOLTable;
+            double perc = AllMeasurementsTable.CalPerc(table.allMeasurment[2], table.allMeasurment[1]);
+            // Unformatted, so the full double precision is shown, unlike the other rows.
+            return perc.ToString();
+        }
+
+        private void StartBoardRefresh(object sender, RoutedEventArgs e)
+        {
+            // The table may have changed while the row was unloaded.
+            OnPropertyChanged(MEASUREDATA);
+            boardRefreshTimer_.Start();
+        }
+
+        private void StopBoardRefresh(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep this control alive.
+            boardRefreshTimer_.Stop();
+        }
+
+        private void RefreshBoardRow(object sender, EventArgs e)
+        {
+            if (IsVisible)
+            {
+                OnPropertyChanged(MEASUREDATA);
             }
         }
         #endregion
@@ -180,6 +233,15 @@
             //Assign data context to self so that local properties can be Bound to graphical elements 
             //to get updated duing runtime
             DataContext = this;
+
+            if (BoardReaders.ContainsKey(meas_))
+            {
+                boardRefreshTimer_ = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                boardRefreshTimer_.Interval = BoardRefreshInterval;
+                boardRefreshTimer_.Tick += RefreshBoardRow;
+                Loaded += StartBoardRefresh;
+                Unloaded += StopBoardRefresh;
+            }
         }
         #endregion
     }
